The server-loaded document tests repeat the same checks in long hand-copied forms. Both production-document tests end by pulling the product info back out of the shared assertion and comparing its amount and price on their own. The zero-amount transformation test checks only the price and never confirms the amount is 0. Every inventory row spells out four count-and-sum conversions inline, and some rows skip parts of the comparison. The checks should be stated once and used the same way everywhere, so no test silently checks less than its neighbours.

The file tests three providers that load documents by id from the in-memory back office server. Two of the tests, for disassembly and for transformation, are nearly identical. Each adds a production document, loads it, casts the single model and calls `AssertProductionDocument` with its properties and items. That call returns `properties.ProductInfo`, and each test then asserts `(productInfo.Amount, productInfo.Price)` against its own pair: (5, 230) for disassembly and (4, 287.5) for transformation. So the helper checks most of the product info (name and a sum total of 1150), and every caller has to finish the job by hand.

The third production test shows the cost of that split. It loads a transformation with amount 0 and then checks only the price: `Assert.Equal(0m, AssertProductionDocument(...).Price)`. The amount is never asserted, even though the helper's own comment promises that the product info "keeps 1150 even when its amount is 0". The zero-amount case is the one where amount matters most. With amount 0 the in-memory server leaves the product out of the fixed costs, so this is exactly where a provider could mishandle the row. Yet it is the one case that skips the check.

I want `AssertProductionDocument` to take the expected amount and price and check the whole product info in one tuple: name, amount, price and sum total. Its return value then serves no purpose, so it becomes `void`. Each test collapses to one call with its own figures. Disassembly passes (5, 230), transformation passes (4, 287.5), and the zero-amount transformation passes (0, 0). The last one now pins the amount as well as the price. That is a sharper check, not a looser one.

I consider going further and folding the load-and-cast step into a shared helper too. The three calls differ in both provider type and model type: `DisassembleDocumentDataProvider` with `ModelDisassemble`, and `TransformationDocumentDataProvider` with `ModelTransformation`. Nothing in this file tells me those share a base type that exposes `GetDataFromServer` and `ConvertToModels`. A generic helper would have to guess at that, or thread delegates through. Either way it would hide only two short lines per test. I leave that part alone. The duplication I remove is the assertion, which is where the tests actually disagree with each other.

For the example values, the disassembly document has amount 5 and a source-store transaction of -1150. Today that gives `productInfo` with amount 5 and price 230, checked in the test body. After the change the same values are checked inside the helper, alongside the name "Carcass" and the sum 1150, in one assertion. For the zero-amount transformation, today only price 0 is checked. After the change the tuple expected is ("Carcass", 0, 0, 1150). A provider that reported some other amount would now fail.

The inventory side has a different kind of repetition. `LoadInventory` sets up the book remains with three near-identical `server.AddTransaction` calls. They differ only in product, amount and sum, and each uses a fresh `Guid.NewGuid()` and `Day.AddDays(-1)`. The production helper already handles its per-line transactions with a `foreach` over a tuple array. The same form here states the three book remains as data: beer 10 for 1000, wine 5 for 1500, juice 8 for 400. It uses the same date and store as before, so the remains the server reports do not change.

The larger inventory duplication is in the assertions. Each row's comparison spells out `CountSum(x.ActualRemain), CountSum(x.ExpectedRemain), CountSum(x.Excess), CountSum(x.Shortage)` by hand. The tests are also inconsistent about it. Beer and wine get all four values. Juice gets only its actual remain and its shortage. The processed-inventory test checks beer's actual, expected and excess but not its shortage. None of these gaps looks intended. They come from each assertion being typed out separately.

I add a `Remains` helper next to `CountSum`. It returns the four count-and-sum pairs of a `ModelInventoryItem` in the order actual, expected, excess, shortage. `CountSum` already takes `ModelInventoryItem.CountSumValue`, so the row type is probably `ModelInventoryItem`, and `model.Items[i]` should pass to it directly. The return type is a tuple of four `(decimal, decimal)` pairs. An expected literal such as `((12m, 1200m), (10m, 1000m), (2m, 200m), (0m, 0m))` infers to the same type, so `Assert.Equal` compares element by element as it does today.

With that helper, beer and wine keep exactly the values they assert now, just through one call. Juice gains its expected remain and excess. The book remain is 8 for 400 and the counted 6 + 2 is 8. The cost is 400 / 8 = 50, so the actual remain is 8 for 400. That is what the test already asserts for the actual remain. The expected remain is therefore (8, 400) and the excess is (0, 0). The comment on juice said "so there is no shortage". Now that excess is pinned too, it should say there is neither excess nor shortage. The container name and container count stay asserted in their own tuple.

In the processed-inventory test, the inventory's own transaction of 2 beer for 240 sets the fixed cost to 120. Beer is recounted to 12 × 120 = 1440 actual, 10 × 120 = 1200 expected and 2 × 120 = 240 excess, as now. Since actual exceeds expected, the shortage must be (0, 0), and `Remains` now checks that as well. I split the cost price into its own assertion so the row's remains read the same way as in the other inventory test. The surplus-sum check of 240 stays as it is.

One edge case is that `Remains` inverts nothing. It only gathers the four values, so a wrong order in the helper would break the beer and wine assertions at once rather than pass by accident. That makes the helper self-checking through the existing beer and wine figures. Those figures are fixed: beer shows a 2 excess worth 200 at cost 100, and wine shows a 1 shortage worth 300.

Nothing outside this class calls these helpers. `AssertProductionDocument`, `CountSum` and the new `Remains` are private to the test class. The static server instance is still set in the constructor, and all tests that rely on it remain in this class, so the class comment stays true. The bug-fix test for old inventories does not touch the server or the helpers and stays as it is.

The tests should pin the full product info for every production document, including amount 0 for the zero-amount transformation. They should also pin all four remain pairs for every inventory row they inspect: beer and wine in the plain inventory, juice including its expected remain and excess, and beer including its shortage in the processed inventory. The figures are unchanged everywhere they were already asserted. Only checks that were missing are added.

@@ -58,7 +58,11 @@
             return document;
         }
 
-        private static BaseModelDocumentItem AssertProductionDocument(ModelProductionDocumentProperties properties, IEnumerable<BaseModelDocumentItem> items)
+        /// <summary>
+        /// Checks the header, the lines and the whole product info of a loaded production document,
+        /// with the amount and price the caller expects for the product.
+        /// </summary>
+        private static void AssertProductionDocument(ModelProductionDocumentProperties properties, IEnumerable<BaseModelDocumentItem> items, decimal amount, decimal price)
         {
             Assert.Equal(("0042", Day, "Grill", "weekly", "Main", "Kitchen"), (properties.Number, properties.Date, properties.Conception.Name, properties.Comment, properties.StoreFrom.Name, properties.StoreTo.Name));
             // Lines are expected to carry the source store's department (the destination has none)
@@ -68,8 +72,7 @@
             // The header total is the sum of line totals, 900 + 250, and the product info keeps
             // 1150 even when its amount is 0.
             Assert.Equal(1150m, properties.SumTotal);
-            Assert.Equal(("Carcass", 1150m), (properties.ProductInfo.Product.Name, properties.ProductInfo.SumTotal));
-            return properties.ProductInfo;
+            Assert.Equal(("Carcass", amount, price, 1150m), (properties.ProductInfo.Product.Name, properties.ProductInfo.Amount, properties.ProductInfo.Price, properties.ProductInfo.SumTotal));
         }
 
         [Fact]
@@ -81,9 +84,8 @@
             provider.GetDataFromServer(new[] { document.Id });
 
             var model = (ModelDisassemble)provider.ConvertToModels().Single();
-            var productInfo = AssertProductionDocument(model.Properties, model.Items);
             // 230 = 1150 / 5.
-            Assert.Equal((5m, 230m), (productInfo.Amount, productInfo.Price));
+            AssertProductionDocument(model.Properties, model.Items, 5m, 230m);
         }
 
         [Fact]
@@ -95,9 +97,8 @@
             provider.GetDataFromServer(new[] { document.Id });
 
             var model = (ModelTransformation)provider.ConvertToModels().Single();
-            var productInfo = AssertProductionDocument(model.Properties, model.Items);
             // 287.5 = 1150 / 4.
-            Assert.Equal((4m, 287.5m), (productInfo.Amount, productInfo.Price));
+            AssertProductionDocument(model.Properties, model.Items, 4m, 287.5m);
         }
 
         [Fact]
@@ -112,8 +113,9 @@
             provider.GetDataFromServer(new[] { document.Id, disassembly.Id });
 
             var model = (ModelTransformation)provider.ConvertToModels().Single();
-            // With amount 0 the product has no fixed cost, and its price is expected as 0.
-            Assert.Equal(0m, AssertProductionDocument(model.Properties, model.Items).Price);
+            // With amount 0 the product has no fixed cost, and its amount and price are expected
+            // as 0.
+            AssertProductionDocument(model.Properties, model.Items, 0m, 0m);
         }
 
         /// <summary>
@@ -126,9 +128,10 @@
         {
             var (beer, wine, juice) = (new Product { Name = "Beer" }, new Product { Name = "Wine" }, new Product { Name = "Juice" });
             var box = new Container { Name = "Box", Count = 3m };
-            server.AddTransaction(Guid.NewGuid(), Day.AddDays(-1), from, beer, 10m, 1000m);
-            server.AddTransaction(Guid.NewGuid(), Day.AddDays(-1), from, wine, 5m, 1500m);
-            server.AddTransaction(Guid.NewGuid(), Day.AddDays(-1), from, juice, 8m, 400m);
+            foreach (var (product, amount, sum) in new[] { (beer, 10m, 1000m), (wine, 5m, 1500m), (juice, 8m, 400m) })
+            {
+                server.AddTransaction(Guid.NewGuid(), Day.AddDays(-1), from, product, amount, sum);
+            }
             var inventory = new IncomingInventory
             {
                 DocumentNumber = "005500", DateIncoming = Day, Store = from, AccountShortage = new Account { Name = "Losses" }, AccountSurplus = new Account { Name = "Gains" },
@@ -156,6 +159,13 @@
         /// </summary>
         private static (decimal, decimal) CountSum(ModelInventoryItem.CountSumValue value) => (value.Count, value.Sum);
 
+        /// <summary>
+        /// Gathers a row's actual remain, expected remain, excess and shortage, in that order, so
+        /// the row's whole comparison fits one assertion.
+        /// </summary>
+        private static ((decimal, decimal), (decimal, decimal), (decimal, decimal), (decimal, decimal)) Remains(ModelInventoryItem item) =>
+            (CountSum(item.ActualRemain), CountSum(item.ExpectedRemain), CountSum(item.Excess), CountSum(item.Shortage));
+
         [Fact]
         public void InventoryLoadedFromTheServerComparesCountsWithBookRemains()
         {
@@ -166,11 +176,13 @@
             Assert.Equal((300m, 200m, 2800m), (model.Properties.ShortageSum, model.Properties.SurplusSum, model.Properties.SumTotal));
             var (beer, wine, juice) = (model.Items[0], model.Items[1], model.Items[2]);
             Assert.Equal(("Beer", "Center", 100m, "cellar"), (beer.Product.Name, beer.Product.Department.Name, beer.CostPrice, beer.Comment));
-            Assert.Equal(((12m, 1200m), (10m, 1000m), (2m, 200m), (0m, 0m)), (CountSum(beer.ActualRemain), CountSum(beer.ExpectedRemain), CountSum(beer.Excess), CountSum(beer.Shortage)));
-            Assert.Equal(((4m, 1200m), (5m, 1500m), (0m, 0m), (1m, 300m)), (CountSum(wine.ActualRemain), CountSum(wine.ExpectedRemain), CountSum(wine.Excess), CountSum(wine.Shortage)));
+            Assert.Equal(((12m, 1200m), (10m, 1000m), (2m, 200m), (0m, 0m)), Remains(beer));
+            Assert.Equal(((4m, 1200m), (5m, 1500m), (0m, 0m), (1m, 300m)), Remains(wine));
             // Juice's two lines, 6 in two boxes of 3 and 2 loose, form one row that keeps the box
-            // and container count and counts 6 + 2 = 8, the book count, so there is no shortage.
-            Assert.Equal(("Box", 2m, (8m, 400m), (0m, 0m)), (juice.Container.Name, juice.ContainerCount, CountSum(juice.ActualRemain), CountSum(juice.Shortage)));
+            // and container count and counts 6 + 2 = 8, the book count, so there is neither excess
+            // nor shortage.
+            Assert.Equal(("Box", 2m), (juice.Container.Name, juice.ContainerCount));
+            Assert.Equal(((8m, 400m), (8m, 400m), (0m, 0m), (0m, 0m)), Remains(juice));
         }
 
         [Fact]
@@ -184,8 +196,9 @@
             var items = model.Items;
             Assert.Equal(240m, model.Properties.SurplusSum);
             // With cost 120 each beer sum is recounted: 12 × 120 = 1440, 10 × 120 = 1200 and 2 ×
-            // 120 = 240, which is also the surplus.
-            Assert.Equal((120m, (12m, 1440m), (10m, 1200m), (2m, 240m)), (items[0].CostPrice, CountSum(items[0].ActualRemain), CountSum(items[0].ExpectedRemain), CountSum(items[0].Excess)));
+            // 120 = 240, which is also the surplus; nothing is short.
+            Assert.Equal(120m, items[0].CostPrice);
+            Assert.Equal(((12m, 1440m), (10m, 1200m), (2m, 240m), (0m, 0m)), Remains(items[0]));
         }
 
         [Fact]
